GetItemsXMLData tells its OperationNotifier that the work is finished only when the user cancels. After a complete report, after a package that yields no XML, or after an exception, the notifier never hears of the end, so a progress display can stay open. GetItemsBOData has the same gap when an exception other than a cancellation ends its item loop. The notifier should be told Finished once in all these cases, including a failure to load the package. In GetItemsBOData, Finished should come after the report is in the document. Exceptions must still reach the caller, and canceling must still end quietly.

The contract of OperationNotifier, as these two methods use it, has a beginning and an end: Progress reports each step, and Finished says that nothing more will come. GetItemsBOData honours that on two paths, because it calls Finished after its loop and again in the catch for OperationCanceledException. GetItemsXMLData honours it on one path only. Its catch calls notifier.Finished(), but the successful path appends xmlNodeReport to xmlReport and then simply leaves the method.

The cause is that Finished is tied to individual exits instead of to the end of the work. Every exit that somebody did not think of is silent. In GetItemsXMLData that includes the early return when packageXml is null, which sits before the try altogether. In both methods it also includes any exception that is not an OperationCanceledException, since the catch does not match it and nothing else calls Finished on the way out.

The import side matters most here. The import window calls GetItemsXMLData with outDoc, SessionPath and progress, so a notifier really is passed in on that path. Whatever displays that progress probably waits for Finished before it closes or re-enables something. With the present code it gets that signal when the user gives up, but not when the report succeeds, which is the wrong way round.

I could add a guarded Finished call after AppendChild in GetItemsXMLData, copying the pattern from GetItemsBOData, and another one before the early return. That would cover the two obvious gaps but leave exceptions uncovered, and it would add two more copies of a call that is easy to forget. A finally block states the rule once per method and covers success, cancellation, the early return and failure alike. The catch for OperationCanceledException stays, because swallowing the cancellation is existing behaviour that callers may rely on; it just no longer has to signal anything itself.

For the finally block to cover the package case, the try in GetItemsXMLData has to start before the Exporter is constructed. Loading the package is part of the operation, and a file that cannot be read is a likely way for it to fail. So the setup moves inside the try as it stands: the creation or clearing of xmlReport, the Report element, the sorted keys and the counters. None of those locals is needed in the catch or the finally block, so their scope causes no trouble. The statements keep their order, and the null check on packageXml still returns before xmlReport loses its root element.

Take a package for which GetPackageXml returns null, with a notifier passed in. Under the present lines the method returns immediately and Finished is called zero times. Under the new lines the same return statement runs the finally block on the way out, so Finished is called once, and xmlReport is still untouched. If the Exporter constructor throws instead, the present code passes the exception on without a signal, while the new code calls Finished once and then lets the same exception continue to the caller.

Now take a package that loads and a run that completes. Today xmlReport receives its Report element and the notifier hears nothing further; afterwards it receives the same element and then one Finished call. If the user cancels, there is one Finished call before and one after, and the Report element is not appended in either version, because the exception skips that line.

In GetItemsBOData the successful path changes slightly in order. At present Finished is called before xmlReport.AppendChild(xmlNodeReport), so a listener that reacts to Finished by reading the document would find no Report element yet. With the call in the finally block, the element is attached first. That is the more sensible order for a signal that means the work is done, but it is visible to a listener, so I state it openly. The call count on success and on cancellation stays at one.

A null notifier must keep working. The present catch in GetItemsXMLData calls notifier.Finished() without a check, which is only safe because the cancellation is raised from inside the notifier check. The finally block runs for every caller, so it needs its own null check. What I still have to check is OperationNotifier.Finished itself: whether it alters Status, and whether the import window already calls it after a successful report. A second call is probably harmless, since a canceled import would already meet that situation if the window calls it unconditionally.

Tests should count Finished calls with a recording notifier. For the package report, the cases are a completed run, a canceled run, a package without XML and a package that fails to load, each expecting exactly one call, with the last one also expecting the original exception. For the database report, a failing query should give one call and the exception, and a completed run should show the Report element already in the document when Finished arrives. One run with a null notifier should complete as well.

@@ -3,7 +3,8 @@
  * querying the project database for each item or by reading the items from an exchange package
  * file. Both report methods walk the keys of the shared SelectedItems collection ordered by item
  * type, report progress through an optional OperationNotifier, and stop when its status turns to
- * canceled. The result has a Report root carrying the project name from RDESync.PBS and a creation
+ * canceled. When the walk ends, by completion, cancellation or an exception, the notifier is told
+ * Finished. The result has a Report root carrying the project name from RDESync.PBS and a creation
  * time, one Items element per type, and for each item an Item element with an Attributes child
  * holding SP_ID, ItemTag and Description. RDESync.BOCommon and RDESync.PBS must be set up before
  * either method is called.
@@ -163,14 +164,14 @@
                     }
                     counter++;
                 }
-                if (notifier != null)
-                {
-                    notifier.Finished();
-                }
                 // The Report element is added to the document only after the whole loop has run.
                 xmlReport.AppendChild(xmlNodeReport);
             }
             catch (OperationCanceledException)
+            {
+                // Canceling is a normal outcome and is not passed on to the caller.
+            }
+            finally
             {
                 if (notifier != null)
                 {
@@ -183,34 +184,35 @@
         /// Fills the report from an exchange package instead of the database. Items are looked up
         /// in the package XML by SP_ID under Export/Items, and every matching Item node is copied,
         /// not just the first. If the package yields no XML, the method returns before touching the
-        /// report.
+        /// report, but the notifier is still told Finished.
         /// </summary>
         public void GetItemsXMLData(XmlDocument xmlReport, string strPackageFile, OperationNotifier notifier)
         {
-            Exporter exp = new Exporter(strPackageFile, false);
-            XmlDocument packageXml = exp.GetPackageXml();
-            if (ReferenceEquals(packageXml, null))
-                return;
-
-            if (xmlReport == null)
-            {
-                xmlReport = new XmlDocument();
-            }
-            else
-            {
-                if (xmlReport.DocumentElement != null)
-                    xmlReport.RemoveChild(xmlReport.DocumentElement);
-            }
-            string strCurrentType = "";
-            XmlElement xmlNodeReport = xmlReport.CreateElement("Report");
-            xmlNodeReport.SetAttribute("ProjectName", RDESync.PBS.Name); 
-            xmlNodeReport.SetAttribute("CreatedAt", DateTime.Now.ToString()); 
-            var sortedKeys = from k in SelectedItems.Instance.Keys orderby SelectedItems.Instance[k].ItemType select k;
-            XmlElement xmlTypeItems = null;
-            int counter = 1;
-            int count = SelectedItems.Instance.Count;
+            // Loading the package belongs to the operation, so it is covered by the finally below.
             try
             {
+                Exporter exp = new Exporter(strPackageFile, false);
+                XmlDocument packageXml = exp.GetPackageXml();
+                if (ReferenceEquals(packageXml, null))
+                    return;
+
+                if (xmlReport == null)
+                {
+                    xmlReport = new XmlDocument();
+                }
+                else
+                {
+                    if (xmlReport.DocumentElement != null)
+                        xmlReport.RemoveChild(xmlReport.DocumentElement);
+                }
+                string strCurrentType = "";
+                XmlElement xmlNodeReport = xmlReport.CreateElement("Report");
+                xmlNodeReport.SetAttribute("ProjectName", RDESync.PBS.Name); 
+                xmlNodeReport.SetAttribute("CreatedAt", DateTime.Now.ToString()); 
+                var sortedKeys = from k in SelectedItems.Instance.Keys orderby SelectedItems.Instance[k].ItemType select k;
+                XmlElement xmlTypeItems = null;
+                int counter = 1;
+                int count = SelectedItems.Instance.Count;
                 foreach (string key in sortedKeys)
                 {
                     if (notifier != null)
@@ -262,7 +264,14 @@
             }
             catch (OperationCanceledException)
             {
-                notifier.Finished();
+                // Canceling is a normal outcome and is not passed on to the caller.
+            }
+            finally
+            {
+                if (notifier != null)
+                {
+                    notifier.Finished();
+                }
             }
 
         }
